Whoever opens the problem-report pop-up gets the same bare callback however it ends, so it cannot tell a sent report from a failed one or from a back press. After a failure the chosen reason is lost too, because the pop-up always opens on the first one.

Let the opener optionally learn how the pop-up ended and which reason and category were selected, just before the existing callback runs. Also let it reopen the pop-up with the reason from such an earlier result already selected. Openers that ask for neither must see no difference.

The pop-up has three ways to end: a successful send, a failed send and a back press. All three lead through GoOffState, and the comment there says so. At that point the only thing the opener receives is stateData.callback(), which takes no argument. The distinction exists inside Send, in the boolean answer that SendReportEMail gives, but it only picks the branch between Close and ShowErrorSendingMailPopup and is then forgotten.

The second half of the gap is in Opening, which always calls SelectReason(reasons[0]). That is right for a first visit. It is awkward for a second attempt after a failure, since the pop-up closes itself when sending fails and the user has to find the same reason again. Even an opener that wanted to help could not, because ScreenData has nothing but the callback.

These two halves belong together. Knowing that a send failed is of limited use if the retry starts from scratch, and preselecting a reason is of limited use if the opener never hears which one was picked. So I want one small result object that comes out on exit and can be passed back in when the pop-up is opened again.

The obvious alternative is to change the type of callback so that it carries the result. That would break every opener that assigns a parameterless action to it. HelpScreen creates its data with new ReporProblemPopUp.ScreenData() and should need no change, so I leave callback alone and put a separate, optional resultCallback beside it. ScreenData also keeps its implicit parameterless constructor.

For restoring the choice, I consider matching by category and decide against it. Subjects and categories are parallel arrays, and nothing in SelectReason requires the categories to be distinct. If two reasons share a category but differ in subject, a lookup by category would check the first of them, perhaps the wrong one. The index is already computed in SelectReason, so I keep it in _reasonIndex next to _subject and _category and put it in the result. The category goes in too, because it is what an opener can actually interpret.

The outcome needs a sensible starting value. Nothing signals a cancel explicitly: a back press is simply an exit without a send. I therefore set the outcome to Cancelled in ReadingParameters, where the rest of the state is filled, and only Send changes it. Cancelled is also the first enum member, so a fresh state would read that way anyway. The explicit assignment covers a state object that gets reused.

In Send the order matters. The outcome has to be stored before Close or ShowErrorSendingMailPopup runs, because either may lead to GoOffState straight away, and GoOffState reads it. I take the native answer into a local variable, store Sent or Failed, and then branch on that local as before. SendReportEMail is still called once with the same arguments, and the two branches keep their targets.

Take a failed send with the third reason checked. Today the opener gets callback() and nothing more, and the next opening checks reasons[0]. With the new behaviour resultCallback first receives outcome Failed, reasonIndex 2 and category categories[2], and then callback() runs. If the opener later sets previousResult to that object, Opening selects reasons[2], and SelectReason fills the subject and category from index 2 as if the user had tapped it.

Now take a user who opens the pop-up and goes straight back. Today that is callback() again, identical to the failure above. With the change the result says Cancelled, reasonIndex 0 and categories[0], since opening without an earlier result still checks the first box. The index and category on a cancel describe what was checked, not something that was reported, so an opener should look at the outcome first. The comment on the result type says that the index is given even when nothing was sent.

I deliver the result ahead of the plain callback. The plain one is probably what brings the opener back to life, and at that moment it is handy to know the outcome already. The other order would force openers to wait for a second call before deciding what to show. When resultCallback is null it is skipped, and callback() is called unconditionally just as it is now, so it stays mandatory for every opener, including those that ask for the result.

One thing an opener has to respect is timing. On a failure the one-button error pop-up is opened as part of leaving, so reopening the report form from inside the result callback would probably compete with it. The intended use is to keep the result and pass it in the next time the user asks for the form. An earlier result of any outcome is accepted, which keeps the rule simple: it only decides which box starts checked.

GetInitialReason does not range-check the index. A result delivered by this pop-up takes its index from reasons itself, so it fits the same screen. ReportResult has read-only fields, so an opener cannot alter a delivered one by accident. What I still want to check is that the base class runs ReadingParameters before Opening, which is probably the case given that one receives the parameters and the other prepares the display. The comment at the top of the class also needs to change, since it says that opening selects the first reason and mentions only one callback.

Tests should pin down the three outcomes: an accepted send gives Sent, a refused one gives Failed, and a back press gives Cancelled, each with the result arriving once and before callback. They should also cover an opener without resultCallback, where only callback fires, and opening with and without previousResult, checking that exactly the expected box is checked. A case with two reasons sharing a category is worth having, because it is the one that separates restoring by index from restoring by category. A reopened pop-up that is then left by a back press should report Cancelled even if the earlier result was Failed.

@@ -1,9 +1,10 @@
 /*
  * A problem-report pop-up whose checkboxes act as a radio group, each index tying a checkbox to a
- * subject text and a report category. Opening selects the first reason. Send reads the recipient
- * from this screen's localized mail text and asks the native layer to send the report; on success
- * it closes, and on failure it opens a one-button error pop-up and closes. On leaving, it invokes
- * the callback passed in ScreenData.
+ * subject text and a report category. Opening selects the first reason, or the one from an earlier
+ * result if ScreenData holds one. Send reads the recipient from this screen's localized mail text
+ * and asks the native layer to send the report; on success it closes, and on failure it opens a
+ * one-button error pop-up and closes. On leaving, it gives the outcome and the selected reason to
+ * the optional result callback, then invokes the callback passed in ScreenData.
  */
 using UnityEngine;
 using DorviLor;
@@ -23,6 +24,7 @@
     public Native.ReportCategory[] categories;
     private string _subject;
     private ReportCategory _category;
+    private int _reasonIndex;
 
     protected override bool shouldHideBack
     {
@@ -51,6 +53,10 @@
         base.ReadingParameters(parameters);
         ReporProblemPopUp.ScreenData data = parameters as ReporProblemPopUp.ScreenData;
         stateData.callback = data.callback;
+        stateData.resultCallback = data.resultCallback;
+        stateData.previousResult = data.previousResult;
+        // Leaving without a send counts as cancelled; only Send changes this.
+        stateData.outcome = ReportOutcome.Cancelled;
     }
 
     /// <summary>
@@ -78,6 +84,7 @@
                 int index = reasons.IndexOf(cb);
                 _subject = subjects[index].text;
                 _category = categories[index];
+                _reasonIndex = index;
             }
         }
     }
@@ -85,7 +92,20 @@
     protected override void Opening()
     {
         base.Opening();
-        SelectReason(reasons[0]);
+        SelectReason(GetInitialReason());
+    }
+
+    /// <summary>
+    /// The reason is restored by index and not by category, because two reasons may share a
+    /// category and differ only in their subject.
+    /// </summary>
+    private Checkbox GetInitialReason()
+    {
+        ReportResult previous = stateData.previousResult;
+        if (previous == null)
+            return reasons[0];
+
+        return reasons[previous.reasonIndex];
     }
 
     private void Send()
@@ -93,7 +113,11 @@
         string to = loc.localizationManager.GetText(Id, "mail");
 
         Debug.Log("sending mail to: " + to + " | category: "+_category);
-        if (NativeFactory.Instance.Commons.SendReportEMail(loc.UserInfo, to,  _subject, _category))
+        bool sent = NativeFactory.Instance.Commons.SendReportEMail(loc.UserInfo, to,  _subject, _category);
+        // Both branches below leave the screen, and GoOffState reads the outcome.
+        stateData.outcome = sent ? ReportOutcome.Sent : ReportOutcome.Failed;
+
+        if (sent)
             Close();
         else
             ShowErrorSendingMailPopup();
@@ -109,6 +133,10 @@
     protected override void GoOffState()
     {
         // This runs on every exit, whether after a send, a send failure or a back press.
+        // The result goes first, so the opener already knows it when the plain callback runs.
+        if (stateData.resultCallback != null)
+            stateData.resultCallback(new ReportResult(stateData.outcome, _reasonIndex, _category));
+
         stateData.callback();
         base.GoOffState();
     }
@@ -119,13 +147,51 @@
     }
 
 
+    /// <summary>
+    /// How the pop-up was left.
+    /// </summary>
+    public enum ReportOutcome
+    {
+        // Left without a send, for example with a back press.
+        Cancelled,
+        // The native layer reported success.
+        Sent,
+        // The native layer reported a failure and the error pop-up was opened.
+        Failed
+    }
+
+    /// <summary>
+    /// What the opener learns on exit. reasonIndex and category belong to the checked reason, even
+    /// when nothing was sent.
+    /// </summary>
+    public class ReportResult
+    {
+        public readonly ReportOutcome outcome;
+        public readonly int reasonIndex;
+        public readonly ReportCategory category;
+
+        public ReportResult(ReportOutcome outcome, int reasonIndex, ReportCategory category)
+        {
+            this.outcome = outcome;
+            this.reasonIndex = reasonIndex;
+            this.category = category;
+        }
+    }
+
     public class ScreenData
     {
         public System.Action callback;
+        /// <summary>Optional. Called on every exit, just before callback.</summary>
+        public System.Action<ReportResult> resultCallback;
+        /// <summary>Optional. A result delivered earlier, whose reason starts selected.</summary>
+        public ReportResult previousResult;
     }
 
     public class ScreenState
     {
         public System.Action callback;
+        public System.Action<ReportResult> resultCallback;
+        public ReportResult previousResult;
+        public ReportOutcome outcome;
     }
 }
